The colours page test claims that two new block colours reach the registered palette in a single closed update, but it only checks that the update count rises by one. Colours set outside any update, followed or preceded by an empty update, would pass just as well, and so would an update left open afterwards. Make the test fail in those cases, so that its claim about batching is really proven. Measure only the step where the page writes back, keep every existing check, and cover the test palette's own bookkeeping, nested updates included.

The closing comment of the existing test says that two colours arriving with a rise of one in ChangedCount means they came in a single closed update. That inference does not hold. ChangedCount tells me how many outermost updates closed, and nothing about what happened inside them. The palette's SetColor stores a value for any key it keeps without looking at whether an update is open, so the test has no way to connect the colours with the batch it counts.

A concrete sequence shows the hole. Suppose the write-back makes the observer call SetColor for ModifiedBlock with (90, 10, 20, 30), then SetColor for NewBlock with (90, 40, 50, 60), and only then BeginUpdate and EndUpdate with nothing in between. Under the present lines the nesting depth goes from 0 to 1 and back to 0, ChangedCount goes from before to before + 1, both GetColor asserts see the new values, and the test passes. Yet no colour was batched at all, which is exactly the behaviour the assert is meant to rule out.

A second sequence slips through as well: one proper update carrying both colours, then another BeginUpdate that never gets its EndUpdate. The count still ends at before + 1, because the second update never closes. In a real palette that would probably hold back later change notifications, so a test about completed updates ought to notice it. Here the depth finishes at 1 and nothing looks at it.

The missing information belongs in the palette, since only it knows the nesting depth at the moment a colour is set. I let SetColor file each kept key either into the batch being collected, when the depth is above 0, or into a list of keys set outside any update. When the outermost EndUpdate brings the depth back to 0, the collected keys become LastBatch, just before the count rises and Changed is raised, so a listener would already find the finished batch. The outermost BeginUpdate empties the collection, so one batch never inherits keys from an earlier one.

I considered making SetColor throw when no update is open, which would be shorter. It would also reach further than the claim: registration goes through the same palette, and whether the observer batches the colours it hands over at that point is a question this test does not ask. Another option is to handle Changed in the test and look at the colours there, but in the first sequence above the two values are already in place when the empty update closes, so that check would pass too. Recording which keys were set where is what separates the cases.

The measuring window needs the same care as the count. The test already reads ChangedCount just before page.GetOptions(stored), so that registration and loading the page do not matter. The list of keys set outside an update has to start from the same point, so I empty it there. LastBatch needs no reset: if the count rises by exactly one during the write-back, the batch it describes is the one that closed in that step. The comment beside that line has to mention the list as well as the count.

With that in place, the first sequence gives ChangedCount at before + 1 as today, but LastBatch is empty and the outside list holds ModifiedBlock and NewBlock, so the check for ModifiedBlock in LastBatch fails. If instead both SetColor calls sit between BeginUpdate and EndUpdate, LastBatch holds both keys, the outside list is empty, IsUpdating is false and the test passes. The second sequence gets past the batch checks but leaves the depth at 1, so IsUpdating is true and the last check fails.

I ask for the two keys to be contained in LastBatch and not for an exact list. The observer may well write all four block colours whenever the options change, or some of them in a different order, and neither would contradict the claim. For the same reason a key counts as set even when its value does not change: where the call happens is what matters. Keys the palette does not keep are still ignored and go into neither list, so a colour this palette has no interest in cannot make the test fail.

The palette now has enough logic of its own that a slip in it could quietly weaken the main test, so I pin it with a short test that needs neither the page nor the stored options. It sets ModifiedBlock with no update open, opens two nested updates, sets NewBlock and closes the inner one. At that point the palette must still be updating with ChangedCount at 0. After the outer one closes, the count is 1, the outside list is just ModifiedBlock and LastBatch is just NewBlock.

All the existing asserts stay, including the one on before + 1, since the count is still what shows there was one update and not two. The closing comment and the description at the top need rewording so that they state the full condition and mention the second test. The one assumption I cannot settle from the test is that the observer really sets its colours between BeginUpdate and EndUpdate. The existing comment takes that as given; if it turns out to be wrong, the stricter checks will say so, and the fault will then be in the observer.

@@ -1,10 +1,11 @@
 /*
  * Checks that a palette registered with the colours observer takes its block colours from the
  * stored compare options and follows a change made on the colours page. The palette keeps four
- * block colours and counts completed update batches. The test registers it, loads an edited clone
- * of the stored options into the page, then has the page write back into the stored object. The
- * asserts show both the stored options and the palette carrying the new colours, with exactly one
- * update batch on the palette.
+ * block colours, counts completed update batches and tells the colours set inside a batch from
+ * those set outside. The first test registers it, loads an edited clone of the stored options into
+ * the page, then has the page write back into the stored object. The asserts show both the stored
+ * options and the palette carrying the new colours, which arrive in exactly one update batch. The
+ * second test checks the palette's own record of its batches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,26 @@
             /// counts a change and raises Changed.
             /// </summary>
             private int updating;
+            /// <summary>Kept keys set since the outermost update was opened.</summary>
+            private readonly List<DiffPaletteColors> batch = new List<DiffPaletteColors>();
             public int ChangedCount;
+            /// <summary>Kept keys set inside the update that closed last, in the order they were set.</summary>
+            public DiffPaletteColors[] LastBatch = new DiffPaletteColors[0];
+            /// <summary>Kept keys set while no update was open, so they belong to no batch.</summary>
+            public readonly List<DiffPaletteColors> SetOutsideUpdate = new List<DiffPaletteColors>();
+            public bool IsUpdating { get { return updating != 0; } }
 
             public event EventHandler Changed;
-            public void BeginUpdate() { updating++; }
+            public void BeginUpdate()
+            {
+                if (updating++ == 0)
+                    batch.Clear();
+            }
             public void EndUpdate()
             {
                 if (--updating == 0)
                 {
+                    LastBatch = batch.ToArray();
                     ChangedCount++;
                     if (Changed != null)
                         Changed(this, EventArgs.Empty);
@@ -58,7 +71,13 @@
             public void SetColor(DiffPaletteColors color, Color value)
             {
                 if (colors.ContainsKey(color))
+                {
                     colors[color] = value;
+                    if (updating > 0)
+                        batch.Add(color);
+                    else
+                        SetOutsideUpdate.Add(color);
+                }
             }
         }
 
@@ -81,17 +100,44 @@
                 edited.NewColor = Color.FromArgb(90, 40, 50, 60);
                 page.SetOptions(edited);
                 int before = palette.ChangedCount;
-                // The page writes its values into the stored object; the count is taken just
-                // before so only this step is measured.
+                palette.SetOutsideUpdate.Clear();
+                // The page writes its values into the stored object; the count is taken and the
+                // list of keys set outside an update is emptied just before, so only this step is
+                // measured.
                 page.GetOptions(stored);
 
                 Assert.Equal(Color.FromArgb(90, 10, 20, 30), stored.ModifiedColor);
                 Assert.Equal(Color.FromArgb(90, 10, 20, 30), palette.GetColor(DiffPaletteColors.ModifiedBlock));
                 Assert.Equal(Color.FromArgb(90, 40, 50, 60), palette.GetColor(DiffPaletteColors.NewBlock));
-                // ChangedCount rises only when an update closes, so two colours arriving with a
-                // rise of one means they came in a single closed update.
+                // ChangedCount rises only when an update closes. A rise of one, with both keys set
+                // in that update, no key set outside it and no update left open, means the two
+                // colours came in a single closed update.
                 Assert.Equal(before + 1, palette.ChangedCount);
+                Assert.Contains(DiffPaletteColors.ModifiedBlock, palette.LastBatch);
+                Assert.Contains(DiffPaletteColors.NewBlock, palette.LastBatch);
+                Assert.Empty(palette.SetOutsideUpdate);
+                Assert.False(palette.IsUpdating);
             }
+        }
+
+        [Fact]
+        public void ThePaletteTellsColoursSetInAnUpdateFromThoseSetOutside()
+        {
+            var palette = new BlockPalette();
+            palette.SetColor(DiffPaletteColors.ModifiedBlock, Color.FromArgb(90, 10, 20, 30));
+            palette.BeginUpdate();
+            palette.BeginUpdate();
+            palette.SetColor(DiffPaletteColors.NewBlock, Color.FromArgb(90, 40, 50, 60));
+            palette.EndUpdate();
+            // Closing the inner update completes nothing yet.
+            Assert.True(palette.IsUpdating);
+            Assert.Equal(0, palette.ChangedCount);
+            palette.EndUpdate();
+
+            Assert.False(palette.IsUpdating);
+            Assert.Equal(1, palette.ChangedCount);
+            Assert.Equal(new[] { DiffPaletteColors.ModifiedBlock }, palette.SetOutsideUpdate);
+            Assert.Equal(new[] { DiffPaletteColors.NewBlock }, palette.LastBatch);
         }
     }
 }
